The CNPJ field does not behave well while typing. The provider says it handles backspace itself, but pressing backspace leaves the text unchanged, so nothing can be deleted. The field also accepts accented letters and digits from other scripts, which the alphanumeric CNPJ rule does not define. It lets a letter end up in the two check-digit positions, so the masked text can never pass validation. Validation has the same looseness about foreign characters. The field should delete the letter or number before the caret. Only 0-9 and A-Z should be accepted in the base, and only digits in the check positions.

Today `ValidaEntrada` has two branches that do nearly the same thing. The first accepts a character when it is a digit, or an uppercase letter, and fewer than 14 raw characters are present. The second does the same for lowercase letters and uppercases them. Both strip the mask with `RemoveFormatacao` and map the caret through `IndiceSemFormatacao`. Both splice the new character in with `MASCARA_ENTRADA` and reformat with `FormataCNPJ`. Anything else, including the backspace character, falls through and the text comes back unchanged.

That is the first real problem. `TrataBackspace` returns true, and its comment says the provider handles backspace itself. The control therefore probably does not delete anything on its own and passes '\b' to `ValidaEntrada`, expecting the new text back. Because '\b' is neither a digit nor a letter, neither branch runs. Backspace is effectively dead in this field. For example, with "12.345" and the caret at index 3, just after the dot, the current code returns "12.345". The user sees no change.

The second problem is the character test. `char.IsDigit` and `char.IsLetter` are Unicode-wide. 'Ç' is a letter, and an Arabic-Indic digit is a digit, so both get into the raw text. `ConverterCaractere` simply subtracts 48 from the code unit. For 'Ç' that yields a weight of 151, and for an Arabic-Indic digit something above a thousand. The doc comment defines the letter range only from A=17 to Z=42, so those values mean nothing for a CNPJ.

`Valida` shares the same looseness. It filters with `char.IsLetterOrDigit` and then calls the culture-sensitive `ToUpper()`. A CNPJ with an accented letter in its base is therefore run through the check-digit arithmetic as if it were legitimate, when it should be rejected outright.

The third problem is the check-digit positions. The two last characters are compared against `dvCalculado`, which is always two decimal digits. A letter there can never validate. Input still allows it. Take "12.345.678/0001", which is twelve raw characters, with the caret at the end. Typing 'A' makes the current code produce "123456780001A", shown as "12.345.678/0001-A". The field is now in a state that no further typing can make valid.

There is a subtler path too. Inserting a character in the middle of a twelve- or thirteen-character text shifts everything right. A letter that was legally at position 11 can slide into position 12. Checking only the typed character, or only the caret position, would miss that.

So I want one rule for where a character may stand, and I want to apply it everywhere. I will add a private static `CaracterePermitido(char, int posicao)`. It accepts '0'-'9' at every position, and 'A'-'Z' or 'a'-'z' only when the position is below 12. Lowercase is accepted here because both callers uppercase afterwards. A companion `TextoPermitido` runs that rule over a whole raw string. Plain range comparisons are the honest way to express "ASCII only". Any `char.IsXxx` predicate would bring the Unicode breadth back.

In `ValidaEntrada`, the typed character is first screened with position 0, which means "acceptable at all". The 14-character limit is checked at that point too. The new character is then spliced in exactly as before with `MASCARA_ENTRADA` and uppercased. `TextoPermitido` is applied to the resulting raw string, which catches both a letter typed into position 12 or 13 and a letter pushed there by a middle insertion. In the example above, the insertion of 'A' now fails the check and "12.345.678/0001" comes back untouched.

Collapsing the two branches into one is part of the same rework. With a single character test that already covers both cases, the duplicated bodies no longer have a reason to exist. I keep `MASCARA_ENTRADA` as the splice format so the assembly of the raw text does not change.

I uppercase with `char.ToUpperInvariant`. Only ASCII letters get that far, and the invariant culture maps them predictably. In `Valida` I filter without uppercasing, check the length, run `TextoPermitido`, and only then call `ToUpperInvariant` on the string. This way the lowercase test in `CaracterePermitido` is what decides. A culture mapping 'i' to a dotted capital can no longer change the outcome.

For "11222333000181", `Valida` still returns true. The string is all digits, so `TextoPermitido` passes, and the base 112223330001 still gives 8 and then 1 as before. A string with an accented letter in the base now returns false before any weights are computed. A letter in a check position returned false already and still does, just earlier.

For backspace, I considered letting the control fall back to its default deletion. That would delete mask separators and leave the mask half-broken, and `TrataBackspace` is a public promise I should not quietly flip. Instead, '\b' is routed first to a private `ApagaCaractereAnterior(texto, indice)`. It maps the caret to a raw index. If that index is zero there is nothing before the caret, so the text comes back as is. Otherwise it removes the raw character just before the caret and reformats. Separators are skipped naturally because `IndiceSemFormatacao` counts only letters and digits. With "12.345" and the caret at 3, the raw index is 2, so '2' is removed. The raw "1345" then formats as "13.45".

Deletion cannot break the check-digit rule. Removing one character shifts the later ones left, so position 12 receives what was at 13, which is already a digit. I also keep null handling as it is today for rejected input. A null or empty text with backspace returns the text unchanged. For ordinary rejected characters, the screen runs before `RemoveFormatacao`, so a null text is still returned as is rather than throwing. Accepted characters with a null text behave as they do now.

One consequence is worth stating. If a text containing a now-forbidden character was set programmatically, typing into it is refused until that character is deleted, because `TextoPermitido` looks at the whole result. Backspace still works in that state, so the user can recover. The caret placement after a deletion is left to the control, as it is after an insertion; that still has to be checked against the control.

The doc comments on `Valida` and `ValidaEntrada`, the inline note in `ConverterCaractere` and the `TrataBackspace` comment all need to describe the new rule. Tests should pin down several cases. Backspace in the middle, right after a separator, at the very start and on empty text. Rejection of 'Ç', an Arabic-Indic digit and a letter at raw positions 12 and 13, including the shifted-by-insertion case. Lowercase letters still being uppercased in the base. And "11222333000181" continuing to validate while its accented variant does not.

@@ -9,19 +9,27 @@
         private const string MASCARA_ENTRADA = "{0}{1}{2}";
 
         /// <summary>
-        /// Valida o texto do CNPJ, aceitando números e letras.
+        /// Valida o texto do CNPJ, aceitando números e letras de A a Z na base (12 primeiros
+        /// caracteres) e somente números nos dois dígitos verificadores.
         /// </summary>
         public override bool Valida(string texto)
         {
             if (string.IsNullOrWhiteSpace(texto))
                 return false;
 
-            // Mantém apenas letras e números, converte para maiúsculo
-            string cnpj = new string(texto.Where(char.IsLetterOrDigit).ToArray()).ToUpper();
+            // Mantém apenas letras e números (a máscara é descartada)
+            string cnpj = new string(texto.Where(char.IsLetterOrDigit).ToArray());
 
             // Exactly 14 letters or digits are required once separators are stripped.
             if (cnpj.Length != 14)
                 return false;
+
+            // A base aceita somente 0-9 e A-Z (sem acentos nem dígitos de outros alfabetos);
+            // os DVs são sempre numéricos
+            if (!TextoPermitido(cnpj))
+                return false;
+
+            cnpj = cnpj.ToUpperInvariant();
 
             // A base(12) são os primeiros 12 caracteres; DVs são os 2 últimos
             string baseCnpj = cnpj.Substring(0, 12);
@@ -40,40 +48,35 @@
 
         /// <summary>
         /// Apresenta o CNPJ com máscara enquanto o usuário digita,
-        /// aceitando números e letras maiúsculas.
+        /// aceitando números e letras de A a Z (minúsculas são convertidas).
+        /// As duas últimas posições (DVs) aceitam somente números.
+        /// O backspace apaga a letra ou número anterior ao cursor.
         /// </summary>
         public override string ValidaEntrada(string texto, char novoCaractere, int indice)
         {
-            // Aceita dígitos e letras maiúsculas (somente até atingir 14 chars)
-            if ((char.IsDigit(novoCaractere) || (char.IsLetter(novoCaractere) && char.IsUpper(novoCaractere)))
-                && RemoveFormatacao(texto).Length < 14)
-            {
-                string textoSemFormatacao = RemoveFormatacao(texto);
-                // Turns the caret position in the masked text into a position in the raw text.
-                // Characters not accepted leave the text unchanged.
-                indice = IndiceSemFormatacao(texto, indice);
-
-                string novoTxt1 = textoSemFormatacao.Substring(0, indice);
-                string novoTxt2 = textoSemFormatacao.Substring(indice);
-
-                textoSemFormatacao = string.Format(MASCARA_ENTRADA, novoTxt1, char.ToUpper(novoCaractere), novoTxt2);
-                texto = FormataCNPJ(textoSemFormatacao);
-            }
-            else if (char.IsLetter(novoCaractere) && char.IsLower(novoCaractere)
-                && RemoveFormatacao(texto).Length < 14)
-            {
-                // Converte letra minúscula para maiúscula automaticamente
-                string textoSemFormatacao = RemoveFormatacao(texto);
-                indice = IndiceSemFormatacao(texto, indice);
-
-                string novoTxt1 = textoSemFormatacao.Substring(0, indice);
-                string novoTxt2 = textoSemFormatacao.Substring(indice);
-
-                textoSemFormatacao = string.Format(MASCARA_ENTRADA, novoTxt1, char.ToUpper(novoCaractere), novoTxt2);
-                texto = FormataCNPJ(textoSemFormatacao);
-            }
-
-            return texto;
+            if (novoCaractere == '\b')
+                return ApagaCaractereAnterior(texto, indice);
+
+            // Aceita 0-9 e A-Z/a-z (somente até atingir 14 chars); acentuadas, dígitos de
+            // outros alfabetos e demais caracteres deixam o texto inalterado.
+            if (!CaracterePermitido(novoCaractere, 0) || RemoveFormatacao(texto).Length >= 14)
+                return texto;
+
+            string textoSemFormatacao = RemoveFormatacao(texto);
+            // Turns the caret position in the masked text into a position in the raw text.
+            int indiceSemFormatacao = IndiceSemFormatacao(texto, indice);
+
+            string novoTxt1 = textoSemFormatacao.Substring(0, indiceSemFormatacao);
+            string novoTxt2 = textoSemFormatacao.Substring(indiceSemFormatacao);
+
+            string novoTexto = string.Format(MASCARA_ENTRADA, novoTxt1, char.ToUpperInvariant(novoCaractere), novoTxt2);
+
+            // Inserir no meio empurra os caracteres para a direita, então a regra dos DVs
+            // é conferida no texto resultante e não apenas no caractere digitado.
+            if (!TextoPermitido(novoTexto))
+                return texto;
+
+            return FormataCNPJ(novoTexto);
         }
 
         /// <summary>
@@ -112,7 +115,8 @@
         /// </summary>
         private static int ConverterCaractere(char c)
         {
-            // Digits '0' to '9' map to 0 to 9. Valida uppercases the text before this is called.
+            // Digits '0' to '9' map to 0 to 9. Valida only lets 0-9 and A-Z reach this point,
+            // already uppercased, so every value stays between 0 and 42.
             return c - 48;
         }
 
@@ -159,6 +163,33 @@
         }
 
         /// <summary>
+        /// Indica se o caractere pode ocupar a posição informada do CNPJ sem formatação:
+        /// as 12 posições da base aceitam 0-9 e A-Z (maiúsculas ou minúsculas);
+        /// as 2 posições dos DVs aceitam somente 0-9.
+        /// </summary>
+        private static bool CaracterePermitido(char c, int posicao)
+        {
+            bool digito = c >= '0' && c <= '9';
+            if (posicao >= 12)
+                return digito;
+
+            return digito || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Confere, posição a posição, se o texto sem formatação respeita a regra do CNPJ.
+        /// </summary>
+        private static bool TextoPermitido(string textoSemFormatacao)
+        {
+            for (int i = 0; i < textoSemFormatacao.Length; i++)
+            {
+                if (!CaracterePermitido(textoSemFormatacao[i], i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Remove toda a máscara, mantendo apenas letras e números.
         /// </summary>
         private string RemoveFormatacao(string cnpjFormatado)
@@ -182,9 +213,29 @@
             return contadorChars;
         }
 
+        /// <summary>
+        /// Apaga a letra ou número imediatamente anterior ao cursor, saltando os
+        /// separadores da máscara, e reaplica a formatação.
+        /// </summary>
+        private string ApagaCaractereAnterior(string texto, int indice)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            string textoSemFormatacao = RemoveFormatacao(texto);
+            int indiceSemFormatacao = IndiceSemFormatacao(texto, indice);
+
+            // Cursor antes de qualquer letra ou número: nada a apagar
+            if (indiceSemFormatacao == 0)
+                return texto;
+
+            return FormataCNPJ(textoSemFormatacao.Remove(indiceSemFormatacao - 1, 1));
+        }
+
         public override bool TrataBackspace
         {
-            // Tells the control that this provider handles backspace itself.
+            // Tells the control that this provider handles backspace itself: ValidaEntrada
+            // receives '\b' and removes the letter or digit before the caret.
             get { return true; }
         }
     }
